If the user presses Next on the sensor temperature limit status page without any of the four limit buttons reading as selected, the page stores -1 as the chosen status. This happens whenever the stored drilled status lies outside 0 to 3, because Enter then checks no button while Next stays enabled. The following pages are then handed a status the device never had. With no selection made, the page should pass on the status it read when it was entered. The same status should still be stored when the user does pick a button.

Today Enter reads the drilledtempLs object and parses its value with int.TryParse. It clears the four radio buttons one call at a time. A switch then checks the button for 0, 1, 2 or 3. The comment above the switch already says that any other value matches no case, leaves every button unchecked, and still enables Next. OnNext starts limitvalue at -1 and overwrites it for each bound item whose UserValue reads "True". It then clears the hot items and stores whatever limitvalue holds as temperatureLsUserValue.

The gap sits between those two methods. Enter knows the stored status, but it keeps it only in a local variable. OnNext knows only the selection. When nothing reads "True", OnNext has nothing to fall back on and stores -1. The comment on limitvalue names this behaviour, so it is known and not a hidden bug. It is still an awkward outcome for a simulation page. The user opened the page, changed nothing, pressed Next, and the following pages now get a status that never came from the device.

Take two examples. A stored value of 2 checks HighLimited. The user presses Next, HighLimited's item reads "True", and 2 is stored, both now and after the change. A stored value of 5 parses fine but checks nothing. Next is enabled, no item reads "True", and today -1 is stored. After the change the page remembers the 5 it read in Enter and stores 5, so the value passes through unchanged. The same fallback covers the case where a button's bound item has a null UserValue even though Enter tried to check it. Today that also gives -1, and afterwards it gives the entered value.

The feature needs one piece of state: the status Enter parsed, kept on the page in a private field. I set that field to -1 in Enter just after the Controller null check, before the object is read. The two early aborts, for a missing ItemValueResult or a failed parse, then leave it at -1 and cannot leak a status from an earlier visit. I assign it right after the parse succeeds, from limitstatus, so out-of-range values are kept as well. That is what lets 5 pass through.

In OnNext the fallback applies only when limitvalue is still -1 after all four items have been examined. A real selection always wins. The last-one-wins rule the comment describes stays exactly as it is, so Constant still gives 3 if several items read "True". If Enter never parsed a value, the field is -1 and OnNext stores -1 as before. Callers that treat -1 as "nothing chosen" therefore still see it in that case.

The index-to-name mapping now exists twice: once in Enter's switch with its string comparisons, and once in OnNext's four near-identical blocks. I am touching both ends anyway, so I keep the names in one private static array in status order: NotLimited, LowLimited, HighLimited, Constant. A name's index is the number stored for it. Enter clears the buttons by looping over the array and checks LimitStatusNames[limitstatus] when limitstatus is between 0 and the array length. OnNext loops over the same indexes in order 0 to 3. Keeping that order matters, because it is what preserves the last-one-wins behaviour.

The inner checks in the old switch, such as comparing limitstatusvalue.ToString() with "0", are always true for the matching case because the value came from int.TryParse. Dropping them changes nothing. The range check replaces the switch's silent default, so a value like 5 or -3 still leaves every button unchecked and still enables Next, just as the comment says. I am updating that comment to say that OnNext now passes such a value on unless the user picks a button.

The UserValue test moves into a small private helper that takes a radio button name. It gets the DataItem, checks it and its UserValue against null, and compares ToString with the exact text "True". The comment explaining that comparison moves with it onto the helper. OnNext's local dataitem variable goes away, since the helper holds its own.

I considered a stricter option: keep Next disabled until a button is selected. The page has no hook for reacting when a radio button changes, though. Enter sets the button state once, and I would have to invent an event handler for that. Another option is to abort on an out-of-range value, as a failed parse does. That is harsher than needed, because a simulation page should let an unusual status pass through rather than end the method. Falling back to the entered value stays inside the two methods that already exist.

Nothing else changes. The keys drilledtempLs and temperatureLsUserValue keep their names. The stored object is still an int, the hot items are still cleared before the store, and the callback is still invoked last. The abort paths and their messages stay as they are. The file header describes OnNext as mapping the buttons back to a number, so I am adding a sentence there about the fallback. I am also rewriting the comment on limitvalue, which would otherwise claim -1 is always stored when nothing reads "True".

One edge remains. If Controller is null in Enter, the method returns before the field is reset. OnNext probably has the same null Controller and returns early too, so no stale value is stored. Pages are also probably built fresh for each run of the wizard.

A test should pin down several cases. A stored 0 through 3 with the matching item true stores that number. A stored 5 with no item true stores 5 where it used to store -1. A stored 1 with Constant's item true stores 3, since the selection wins and the last match wins. If Enter aborts on "2.0" and OnNext runs anyway, -1 is stored. The test should also confirm that Enter still clears all four buttons, checks exactly one for an in-range value, and checks none for an out-of-range one.

@@ -4,6 +4,7 @@
  * controller as an ItemValueResult. It clears all four buttons, parses the value and checks the
  * button for 0 NotLimited, 1 LowLimited, 2 HighLimited or 3 Constant. OnNext maps the buttons'
  * bound items back to that number and stores it as temperatureLsUserValue for the following pages.
+ * When no button is selected, OnNext keeps the status that Enter read instead of storing -1.
  */
 namespace DTMWPGBL
 {
@@ -30,6 +31,19 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Radio button names in limit status order: the index of each name is the number
+        /// stored for it, 0 NotLimited, 1 LowLimited, 2 HighLimited and 3 Constant.
+        /// </summary>
+        private static readonly string[] LimitStatusNames = { "NotLimited", "LowLimited", "HighLimited", "Constant" };
+
+        /// <summary>
+        /// The limit status read from drilledtempLs when the page was entered, or -1 when
+        /// Enter did not get as far as parsing it.
+        /// </summary>
+        private int _enteredLimitStatus = -1;
+
         /// <summary>
         /// This is called when the method page is displayed.
         /// It checks the radio button that matches the stored limit status.
@@ -41,6 +55,9 @@
                 _Log.Error("SensorTemperatureLimitStatus :: Enter : Controlleris Null.", LogType.FileAndDisplay);
                 return;
             }
+
+            // Forget any status from an earlier visit, so a failed read below never leaks into OnNext.
+            _enteredLimitStatus = -1;
 
             // The as cast yields null if the stored object is missing or is not an
             // ItemValueResult; either case aborts through AbortSensorTemperatureSimulation.
@@ -54,10 +71,10 @@
 
             // All four buttons are cleared first, so at most the one matching the current value
             // ends up checked.
-            CheckRadioButton("NotLimited", false);
-            CheckRadioButton("LowLimited", false);
-            CheckRadioButton("HighLimited", false);
-            CheckRadioButton("Constant", false); 
+            foreach (string name in LimitStatusNames)
+            {
+                CheckRadioButton(name, false);
+            }
 
             int limitstatusvalue;
             // The value is turned into text and parsed with int.TryParse, so a stored 2 or "2"
@@ -69,34 +86,13 @@
                 return;
             }
             int limitstatus = limitstatusvalue;
-            // A value outside 0 to 3 matches no case and leaves every button unchecked, but Next
-            // is still enabled below.
-            switch (limitstatus)
+            _enteredLimitStatus = limitstatus;
+            // A value outside 0 to 3 matches no name and leaves every button unchecked, but Next
+            // is still enabled below; OnNext then passes this value on unchanged unless the user
+            // picks a button.
+            if (limitstatus >= 0 && limitstatus < LimitStatusNames.Length)
             {
-                case 0:
-                    if (limitstatusvalue.ToString() == "0")
-                    {
-                        CheckRadioButton("NotLimited", true);
-                    }
-                    break;
-                case 1:
-                    if (limitstatusvalue.ToString() == "1")
-                    {
-                        CheckRadioButton("LowLimited", true);
-                    }
-                    break;
-                case 2:
-                    if (limitstatusvalue.ToString() == "2")
-                    {
-                        CheckRadioButton("HighLimited", true);
-                    }
-                    break;
-                case 3:
-                    if (limitstatusvalue.ToString() == "3")
-                    {
-                        CheckRadioButton("Constant", true);
-                    }
-                    break;
+                CheckRadioButton(LimitStatusNames[limitstatus], true);
             }
                        
             // Next and the widget are enabled only after the value has parsed.
@@ -117,40 +113,43 @@
                 return;
             }
 
-            // limitvalue stays -1 and is stored as -1 when no button's bound item reads "True".
+            // limitvalue stays -1 when no button's bound item reads "True"; it is then replaced
+            // below by the status read when the page was entered.
             int limitvalue=-1;
-            DataItem dataitem = null;
 
             // Items are checked in order 0 to 3 and each match overwrites limitvalue, so if
             // several read "True", the last one wins, for example Constant gives 3.
-            dataitem = Controller.GetItem("NotLimited") as DataItem;
-            // The test compares against the exact text "True", which is what a boolean true gives
-            // from ToString.
-            if (dataitem != null && dataitem.UserValue != null && dataitem.UserValue.ToString() == "True")
+            for (int index = 0; index < LimitStatusNames.Length; index++)
             {
-                limitvalue = 0;
+                if (IsItemSelected(LimitStatusNames[index]))
+                {
+                    limitvalue = index;
+                }
             }
-            dataitem = Controller.GetItem("LowLimited") as DataItem;
-            if (dataitem != null && dataitem.UserValue != null && dataitem.UserValue.ToString() == "True")
-            { 
-                limitvalue = 1; 
-            }           
-            dataitem = Controller.GetItem("HighLimited") as DataItem;
-            if (dataitem != null && dataitem.UserValue != null && dataitem.UserValue.ToString() == "True")
+
+            // With no button selected the entered status is kept, so the following pages get
+            // the value that was read instead of -1. It is still -1 if Enter never parsed a value.
+            if (limitvalue == -1)
             {
-               limitvalue = 2;
-            }           
-            dataitem = Controller.GetItem("Constant") as DataItem;
-            if (dataitem != null && dataitem.UserValue != null && dataitem.UserValue.ToString() == "True")
-            {
-               limitvalue = 3;
-            } 
+                limitvalue = _enteredLimitStatus;
+            }
 
             // Hot items are cleared before the choice is stored, and then the callback advances
             // with temperatureLsUserValue set.
             Controller.ClearAllHotItems();
             Controller.SetObject("temperatureLsUserValue",limitvalue);
             callback.Invoke();
+        }
+
+        /// <summary>
+        /// Tells whether the data item bound to the named radio button is selected.
+        /// The test compares against the exact text "True", which is what a boolean true gives
+        /// from ToString.
+        /// </summary>
+        private bool IsItemSelected(string name)
+        {
+            DataItem dataitem = Controller.GetItem(name) as DataItem;
+            return dataitem != null && dataitem.UserValue != null && dataitem.UserValue.ToString() == "True";
         }
 
         /// <summary>
